The definition set can filter parameters by product type, but callers cannot ask for "the parameters of this product that carry a given access right". The only right-based filter is buried in the non-default lookup and is hard-wired to the firmware-default-reset right. Screens and batch jobs that need other right-based views have to repeat the product filter and the flag test themselves. The set should offer a public way to get a product's parameters restricted to requested rights, needing either all of them or any one of them. The non-default lookup must return exactly what it returns today.

Today `GetProductTypeParameters` keeps the definitions whose `CompatibleProducts` contain the product's flag and drops the firmware parameter. `GetNonDefaultParameters` builds on that list with two `Where` clauses. The first keeps definitions whose `UserRights.HasFlag(ParameterAccessRightsFlags.FirmwareDefaultValueReset)`. The second asks each definition whether it has a different default value for the product. The header comment says the class filters by access right, but the only place a right is tested is that inline lambda, fixed to one flag. Nothing public lets a caller choose the right.

The need comes from the set's own job. Callers that build sub-sets from the definition set already wrap filtered lists in new sets: device-info parameters, product parameters and non-default parameters. A view of "parameters of this product the user may do X with" belongs next to those. Without it, every caller has to re-implement the product filter and the flag test. If they drop the firmware exclusion or get the flag semantics wrong, their results drift from the set's.

I am adding a named method rather than an optional parameter on `GetProductTypeParameters`, so that method keeps its signature and its meaning. The new method takes the product, the rights and a `matchAny` flag that defaults to false. Under the default, every requested bit must be present, the same semantics as `HasFlag`. With `matchAny` set, one shared bit is enough, which suits questions like "anything the user can touch". Both variants sit in one private static helper, and `GetNonDefaultParameters` calls the new method instead of carrying its own lambda. The reset right is then tested in exactly one place.

Requesting no rights is the awkward edge. `HasFlag` with a zero value is always true. The naive any-match, `(UserRights & rights) != 0`, is always false. Those two contradict each other, so the helper returns true up front when the requested rights are zero, in both modes. The method then returns the same list as `GetProductTypeParameters`, which is the least surprising answer, and the doc comment says so.

Take a definition compatible with the product whose `UserRights` hold only `FirmwareDefaultValueReset`. A call to `GetNonDefaultParameters` still keeps it, provided `HasDifferentDefaultValue` agrees. The new path calls the helper with that single flag and `matchAny` false, which reduces to the same `HasFlag` call as before. Now request `FirmwareDefaultValueReset` combined with a second right the definition lacks. With `matchAny` false it is excluded, because not every bit is present. With `matchAny` true it is included, because the reset bit is shared. A definition holding neither right is excluded in both modes.

The `&` and the `HasFlag` call only work if `UserRights` is itself a `ParameterAccessRightsFlags`. That is probably so: the existing `HasFlag` call would throw at runtime for a mismatched enum type, so the current code already relies on it. Comparing the enum with the literal 0 compiles without a cast, because constant zero converts to any enum. The order of the results follows `Definitions`, as for the other filters, because everything goes through `Where` and `ToList`.

Nothing outside the file needs to change. The non-default list that the tests pin, 17, 18 and 19 for RAC80 and 29, 69, 70 and 71 for N86_2R, goes through the same product filter, the same flag test and the same default-value test, so it stays identical. The factory that wraps these lists in new sets keeps compiling, because no existing signature moves. The header comment needs a touch so it says the access-right filter can require all or any of several rights.

A test should pin three things: that the reset-only query equals the prefilter `GetNonDefaultParameters` uses, that a zero rights request returns exactly `GetProductTypeParameters`, and that a combined request behaves differently between the two modes for a definition holding only one of the bits. The firmware parameter must also stay out of every result, whatever rights it carries, because the new method inherits the exclusion from `GetProductTypeParameters`.

@@ -1,6 +1,7 @@
 /*
  * Holds the parameter definitions of one CMI and filters them by id, product type, access right
- * and device-info membership. A set is valid only with a positive CMI and at least one definition,
+ * and device-info membership. The access-right filter can require all of the requested rights or
+ * any one of them. A set is valid only with a positive CMI and at least one definition,
  * so NoDefinition fails both tests.
  */
 using System.Collections.Generic;
@@ -42,12 +43,22 @@
         }
 
         /// <summary>
+        /// Returns the parameters of the product type that carry the requested access rights. By default
+        /// every requested right must be present; with matchAny one of them is enough. Requesting no
+        /// right returns the same parameters as GetProductTypeParameters.
+        /// </summary>
+        public IReadOnlyList<ParameterDefinition> GetProductTypeParametersWithRights(ProductsEnum productType, ParameterAccessRightsFlags requiredRights, bool matchAny = false)
+        {
+            return GetProductTypeParameters(productType).Where(d => HasRights(d, requiredRights, matchAny)).ToList();
+        }
+
+        /// <summary>
         /// Keeps a parameter only if it has the reset right and its per-product JSON, parsed again
         /// for each definition, gives this product a Fixed or Generated entry.
         /// </summary>
         public IReadOnlyList<ParameterDefinition> GetNonDefaultParameters(ProductsEnum productType)
         {
-            return GetProductTypeParameters(productType).Where(d=>d.UserRights.HasFlag(ParameterAccessRightsFlags.FirmwareDefaultValueReset)).Where(d => d.HasDifferentDefaultValue(productType)).ToList();
+            return GetProductTypeParametersWithRights(productType, ParameterAccessRightsFlags.FirmwareDefaultValueReset).Where(d => d.HasDifferentDefaultValue(productType)).ToList();
         }
 
         public IReadOnlyList<ParameterDefinition> GetDeviceInfoParameters()
@@ -63,5 +74,17 @@
         {
             return Definitions.First(d => d.Id.Equals(DeviceParametersId.ProductType)) as EnumParameterDefinition;
         }
+
+        private static bool HasRights(ParameterDefinition definition, ParameterAccessRightsFlags requiredRights, bool matchAny)
+        {
+            if (requiredRights == 0)
+            {
+                return true;
+            }
+
+            return matchAny
+                ? (definition.UserRights & requiredRights) != 0
+                : definition.UserRights.HasFlag(requiredRights);
+        }
     }
 }
